Loading the configurations block does needless work on every XML node. Each time the reader advances, the loading loop looks for a registered loader, even when the reader sits on indentation, a comment, text or a closing tag, none of which can declare a configuration. In an indented model file such nodes easily outnumber the elements, so most searches are wasted. Please make the loop search only where a configuration or a template can really start. The same configurations and templates must be loaded, in the same order, including those nested under an element whose identifier is missing or empty.

The loop in LoadConfigurationsDatas is driven by a plain xmlReader.Read() before the while and another at its foot. Read stops on every node that the reader reports, not only on start tags. The first thing done with each of those stops is a call to FindMatchingRegisteredLoader, so the number of searches follows the number of nodes in the block and not the number of declarations in it. This is the path that every configuration goes through when a model is loaded, which makes it the right place to save work.

Most of those searches cannot lead anywhere. Whitespace, comments and text carry no element name and no attributes. A closing tag does carry a name, so it may well match a registered loader, and then ReadItemId is called on it too. A closing tag has no attributes, so that call probably gives null and the node is dropped by the test on itemId. Even if it gave something else, the work that follows goes through a subtree reader, as the comment before the break says, and XmlReader only opens one on an element. Nothing useful can come from a node that is not an element.

Take an indented block with two configurations, A and B, each on its own lines, with a reader that reports whitespace. After the opening tag of the block the present loop stops on whitespace, on A, on whitespace, on B, on whitespace and on the closing tag of the block. That is six searches for two declarations, since the content of A and B is consumed by their subtree readers. With the new lines the loop body runs for A and for B only, so there are two searches. If the reader is set to ignore whitespace, the count goes from three to two, which is a smaller gain but still never a loss.

The second case I care about is a configuration whose identifier is empty. It is skipped, and the loop then steps into its children. Say it holds one child element with a piece of text. Today the loop stops on the start tag, the child, the text, the closing tag of the child and the closing tag of the configuration, which makes five searches. With the new lines it stops on the start tag and on the child, which makes two. The child is still visited, so a declaration nested there is found as before.

I put the filtering in a small private static helper, AdvanceToNextElement, and use it for both the first read and the one at the foot of the loop. It calls Read once, then keeps reading while there is something to read and the node type is not XmlNodeType.Element, and it returns false when the reader is exhausted. The while condition keeps its meaning: canRead is true exactly when there is an element to look at. Testing the node type is a property read on the reader, which should be much cheaper than a search among loaders, though I do not put a figure on it.

The order inside the helper matters. It must read before it tests. When a subtree reader is closed, the main reader normally stands on the closing tag, but for an empty element written with a self-closing tag it still stands on that same element. A helper that tested first would hand that element back again and the loop would never progress. Reading first always leaves the current node behind, just as the present Read does. I state this in the comments because it is easy to break later.

I considered wrapping the body of the loop in a test on the node type instead. It would save the same searches, but it would push an already deep block one level further in and leave the loop turning over nodes it ignores. MoveToContent is another candidate from the library, but it also stops on text and on closing tags, so a node type test would still be needed after it.

I also considered calling Skip on elements that match no loader or have no identifier, which would save more. That would change results, because configurations nested under such elements are reached today. The gain is not worth losing declarations silently, so the descent into children stays, and I only adjust the comment that speaks of it.

Nothing changes for callers. ModelLoader hands a sub-reader to LoadConfigurations, and the helper still reads that reader to its end, so it is left in the same final state. The one assumption is that FindMatchingRegisteredLoader has no side effect on nodes that are not elements; its name suggests a pure search, but that should be checked in the base class.

A test should load an indented block with comments between declarations and pin down that A and B are both published, in that order. It should include a self-closing configuration followed directly by another one, to guard the read-before-test rule, and a configuration with an empty identifier that contains a valid one, to guard the descent. An empty block should finish without publishing anything. Running the same content with and without indentation and comparing the two models would cover the filtering itself.

@@ -87,15 +87,18 @@
 
         /// <summary>
         /// Chargement des instances de configuration.
+        /// 2.4.6 : Seuls les éléments du document XML sont soumis à la recherche d'un chargeur.
         /// </summary>
         /// <param name="xmlReader">
         /// Moteur de lecture du document XML.
         /// </param>
-        /// <LastChangeIn>1.5.3</LastChangeIn>
+        /// <LastChangeIn>2.4.6</LastChangeIn>
         private void LoadConfigurationsDatas(XmlReader xmlReader)
         {
-            // Boucle de lecture sur le document XML pour trouver les données ...
-            bool canRead = xmlReader.Read();
+            // Boucle de lecture sur les éléments du document XML pour trouver les données ...
+            // Whitespace, comments, text and closing tags can not declare a configuration, so they
+            // are passed over before any loader is searched for.
+            bool canRead = AdvanceToNextElement(xmlReader);
             // itemId is overwritten at each matched element, so it carries no value from one
             // iteration to the next.
             string itemId = null;
@@ -103,6 +106,8 @@
             while (true == canRead)
             {
                 // Recherche du chargeur capable de charger l'élément actuellement pointé ...
+                // The reader is always on the start of an element here, so the search runs once per
+                // visited element and not once per node.
                 Loader matchingLoader = this.FindMatchingRegisteredLoader(xmlReader);
 
                 // Si un chargeur a été trouvé ...
@@ -127,8 +132,8 @@
                             // Obtention de l'identifiant de la configuration ...
                             itemId = matchingLoader.ReadItemId(xmlReader);
 
-                            // Elements with a missing or empty id are skipped. The outer Read then
-                            // steps into their children.
+                            // Elements with a missing or empty id are skipped. The next advance then
+                            // steps into their children, so nested declarations are still found.
                             if (null != itemId)
                             {
                                 bool isConfigurationIdEmpty = string.IsNullOrEmpty(itemId);
@@ -209,19 +214,45 @@
                                 } // if (false == isConfigurationIdEmpty)
                             } // if (null != itemId)
                             // After the subtree reader is closed, the main reader sits on the end
-                            // of the element, and the next Read moves on.
+                            // of the element, or on the element itself when it is empty. The next
+                            // advance always reads first, so the element is never visited twice.
                             break;
                     } // switch (matchingLoader.Name)
                 } // if (null != matchingLoader)
 
                 // Recherche de l'élement suivant du document XML ...
-                canRead = xmlReader.Read();
+                canRead = AdvanceToNextElement(xmlReader);
             } // while (true == canRead)
         } // METHOD : ConfigurationsLoader.LoadConfigurationsDatas
 
         #endregion
 
         #region Méthodes Statiques
+
+        /// <summary>
+        /// 2.4.6 : Avance le lecteur jusqu'au début du prochain élément du document XML.
+        /// </summary>
+        /// <param name="xmlReader">
+        /// Moteur de lecture du document XML.
+        /// </param>
+        /// <returns>
+        /// "true" si le lecteur pointe sur un élément, "false" si la fin du document est atteinte.
+        /// </returns>
+        /// <LastChangeIn>2.4.6</LastChangeIn>
+        private static bool AdvanceToNextElement(XmlReader xmlReader)
+        {
+            // The current node is always left behind before any test. Testing it first would return
+            // an empty element again and again.
+            bool canRead = xmlReader.Read();
+
+            // On ignore tous les noeuds qui ne sont pas des éléments ...
+            while (true == canRead && XmlNodeType.Element != xmlReader.NodeType)
+            {
+                canRead = xmlReader.Read();
+            } // while (true == canRead && XmlNodeType.Element != xmlReader.NodeType)
+
+            return canRead;
+        } // METHOD : ConfigurationsLoader.AdvanceToNextElement
 
         #endregion
 
